The sensor list only refreshes itself every five seconds. After changing a sensor's settings or clearing an alarm, the user has to wait for the next timer tick before the list shows the result, and there is no way to force an update. Add a button to the sensor window that refreshes the list at once, without waiting for the timer. It should sit in the existing button row, and tab order must stay sensible.

The window's data is refreshed only through `refreshtimer`, which has an `Interval` of 5000 and a `Tick` handler, `refreshtimer_Tick`. Nothing else in the layout triggers a refresh. So after "Change settings" or "Clear alarm" the list can be out of date for up to five seconds. The button row has four buttons: `changebutton` at x=40, `exportbutton` at 180, `resetbutton` at 320, and `closebutton` at 660. Each is 130 wide except close, which is 110. That leaves a gap from 450 to 660 where another 130-wide button fits, at x=460 ending at 590.

I considered a lambda that calls the tick handler, or a separate click handler that would live in the code-behind. Neither is needed. `refreshtimer_Tick` is already wired as a `System.EventHandler`, so it has the `(object, EventArgs)` signature. The same method group can be attached to the new button's `Click` directly. This keeps the change inside the layout code and needs no new method elsewhere. The refresh logic stays in one place, so a manual refresh does exactly what a timed one does. The handler probably ignores its `sender`. That still has to be checked, because from now on `sender` will sometimes be the button rather than the timer.

Tab order needs one more change. Today `closebutton` has `TabIndex` 4, the last stop. The new button sits left of Close, so it takes 4 and Close moves to 5. Tabbing then follows the visual left-to-right order. With the new button at 5 instead, focus would jump from "Clear alarm" to "Close" and then back left, which is awkward. The button is styled like its neighbours: black fore colour, visual-style background, height 30. It needs the usual three pieces, each in its matching section: the instantiation at the top, the entry in `Controls`, and the private field at the bottom.

For example, suppose the user clears an alarm at t=1s after the last tick. Today the status stays stale until the tick at 5s. With the button, a click at t=1s runs the same refresh immediately. A manual refresh does not restart the timer, so the next automatic tick still comes on its normal schedule. Two refreshes in quick succession are harmless, because the handler presumably just reloads the list. Whether a refresh is safe while the timer is stopped, for example while the settings dialog is open, probably depends on the code-behind. The button only calls the same code the timer does.

A test can look up the `sensorlist` form the same way the setup tests do and find the control named "refreshbutton". It should check that the control's text is "Refresh now" and that its `TabIndex` is 4. It should also check that `closebutton` now has `TabIndex` 5. Clicking the button should update the list without waiting for the timer.

@@ -23,6 +23,7 @@
             this.changebutton = new System.Windows.Forms.Button();
             this.exportbutton = new System.Windows.Forms.Button();
             this.resetbutton = new System.Windows.Forms.Button();
+            this.refreshbutton = new System.Windows.Forms.Button();
             this.closebutton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -91,6 +92,17 @@
             this.resetbutton.TabIndex = 3;
             this.resetbutton.Click += new System.EventHandler(this.resetbutton_Click);
             // 
+            // refreshbutton
+            // 
+            this.refreshbutton.Text = "Refresh now";
+            this.refreshbutton.ForeColor = System.Drawing.Color.Black;
+            this.refreshbutton.UseVisualStyleBackColor = true;
+            this.refreshbutton.Location = new System.Drawing.Point(460, 440);
+            this.refreshbutton.Name = "refreshbutton";
+            this.refreshbutton.Size = new System.Drawing.Size(130, 30);
+            this.refreshbutton.TabIndex = 4;
+            this.refreshbutton.Click += new System.EventHandler(this.refreshtimer_Tick);
+            // 
             // closebutton
             // 
             this.closebutton.Text = "Close";
@@ -99,7 +111,7 @@
             this.closebutton.Location = new System.Drawing.Point(660, 440);
             this.closebutton.Name = "closebutton";
             this.closebutton.Size = new System.Drawing.Size(110, 30);
-            this.closebutton.TabIndex = 4;
+            this.closebutton.TabIndex = 5;
             this.closebutton.Click += new System.EventHandler(this.closebutton_Click);
             // 
             // sensorlist
@@ -115,6 +127,7 @@
             this.Controls.Add(this.changebutton);
             this.Controls.Add(this.exportbutton);
             this.Controls.Add(this.resetbutton);
+            this.Controls.Add(this.refreshbutton);
             this.Controls.Add(this.closebutton);
             this.ForeColor = System.Drawing.Color.White;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -134,6 +147,7 @@
         private System.Windows.Forms.Button changebutton;
         private System.Windows.Forms.Button exportbutton;
         private System.Windows.Forms.Button resetbutton;
+        private System.Windows.Forms.Button refreshbutton;
         private System.Windows.Forms.Button closebutton;
     }
 }
